When OK is clicked on the breakup grid, the tables behind buttons 51 and 53 convert every amount to a number. One mistyped amount makes the save fail part way. The earlier rows in that table are already gone, the new ones are only partly there, and the error does not say which cell is wrong.

We want a mistyped amount to be refused before any table changes. The error should name the row, the column and the text of every offending cell, so they can all be corrected in one go. Valid grids must save exactly as they do now.

The handler's own summary admits the weakness: a failure part way leaves the flags set, the panel shown, and the target table cleared and partly filled. For the rsBtn51 and rsBtn53 blocks, the likeliest cause of such a failure is ordinary typing. Each amount goes through System.Convert.ToDouble, and text that is not a number throws while the row is being built.

The exception that comes out of that conversion describes only the conversion. It knows nothing of the grid, so it carries neither a row nor a column, and the catch passes it to Fun.RaiseError with just the method and file names. With ten amount columns per row, the user is left to hunt for the bad cell.

Take a grid with two filled rows and the flag for 51 set. Row 1 has RATE "12.50" and row 2 has TAX "abc". Under the present lines the table is emptied, row 1 is added with Rate "12.5", and row 2 throws at TAX before rsBtn51.Rows.Add is reached. The table now holds one row, whatever it held before, and the error does not point at row 2.

Two things therefore have to change together. The bad cell has to be found before the first Clear, and the message has to say where it is. Improving only the message would still leave a half-filled table behind it, and moving only the failure would still leave the user searching.

I want a read-only pass over the grid at the top of the try, ahead of all five flag blocks. Putting it inside the 51 and 53 blocks would be weaker: the summary says several flags can be set at once, so a block that runs earlier could already have replaced its table when a later one refuses the grid. At the top, a refusal leaves every table alone.

The obvious alternative is to build the new rows first and swap them in once the loop finishes. Rows obtained from NewRow belong to the table being cleared, and I do not want to depend on detached rows keeping their values across a Clear. A scratch copy of the table would avoid that, but it brings in questions about defaults and generated keys. Checking first needs none of it.

The pass has to apply exactly the rule the save applies. If I used a different parser, or different number styles, a cell could pass the check and still fail later, or be refused although it saves today. So the check calls the same System.Convert.ToDouble on the same cell value and treats any exception from that single call as a bad cell. That covers plain text, an empty string, a database null and a value out of range alike.

Null cells need care. The save turns them into "0", so the check must let them through, and it should not write the "0" itself, because a refused grid ought to stay as the user left it. This also deals with empty rows: all their cells are null, so they pass without any separate test for whether a row is filled.

The panel matters too. The handler's row copying depends on Panel.Visible, so with the panel hidden nothing is converted and no bad amount can surface today. I keep that by running the check only when the panel is visible and at least one of the two converting flags is 1. A grid meant only for 49, 48 or 50 never meets the check, so text that those tables accept today is still accepted.

The set of columns checked must be the set of columns converted. At present that set exists only as ten repeated pairs of statements in the 51 block and ten more in the 53 block. If the check had a third copy, a column added to a block later could slip past it. One shared array of the ten names, walked by the check and by both blocks, removes that risk. The order stays RATE, TAXABLE, TAX, SETOFF, TAXABLE1, QTY, TAX1, SETOFF1, DIFF, GROSS.

Using one name on both sides means the data row is addressed as "RATE" where it was "Rate", and "QTY" where it was "qty". DataRow lookup by column name falls back to a match that ignores case, so the same columns are reached. DESCRIPTION stays outside the array, since it is free text and gets no "0" default.

I collect every bad cell instead of stopping at the first. Someone who has typed a unit after several amounts would otherwise go through one click and one error per cell. For the example grid the new outcome is a FormatException whose text says the cells must hold a number and nothing has been saved, followed by: Row 2, TAX: "abc". Rows count from 1, as a person reads the grid. No table has been touched, and the flags and the panel are as they were, so correcting the cell and clicking OK again completes the save.

I throw rather than open a message box from the check, because the handler already has one route for errors. Fun.RaiseError probably shows or records the exception's message, which still has to be confirmed, and a FormatException is what bad text raises today. An empty string or an out-of-range amount also remains an error, with a clearer message; I am not turning blanks into zero, as that would change what gets saved. The summary and the comment beside the conversion both describe the old failure, so they need rewording. The form's public constructor, which the main menu uses to open it, is unaffected.

Tests should pin four things. A grid with "abc" in row 2 under TAX and flag 51 set leaves the previous rsBtn51 rows in place, with an error naming row 2, TAX and the text. Two bad cells both appear in one message. A valid grid with "12.50" and a null cell stores "12.5" and "0", in both the 51 and the 53 table. Finally, the same "abc" with only flag 49 set does not trigger the new refusal.

@@ -9,16 +9,34 @@
 	public partial class frmSch4New : System.Windows.Forms.Form, AuditNew.Interfaces.Itest
 	{
 
+		// Amount columns that the rsBtn51 and rsBtn53 blocks convert to numbers. The check before
+		// the save and both blocks use this one list, so no column is converted unchecked.
+		private static readonly string[] BreakupNumberColumns =
+		{
+			"RATE", "TAXABLE", "TAX", "SETOFF", "TAXABLE1",
+			"QTY", "TAX1", "SETOFF1", "DIFF", "GROSS"
+		};
+
 		/// <summary>
 		/// Handles the grid panel's OK button. Each of the five flag blocks runs the same steps on
 		/// its own table, so setting more than one flag to 1 fills each flagged table with the same
-		/// grid rows. The cleanup at the end runs only when no exception occurs. A failure part way
-		/// leaves the flags set, the panel shown and the target table cleared and partly filled.
+		/// grid rows. The cleanup at the end runs only when no exception occurs. An amount that
+		/// rsBtn51 or rsBtn53 cannot take as a number is refused before any table is changed. Any
+		/// other failure part way leaves the flags set, the panel shown and the target table
+		/// cleared and partly filled.
 		/// </summary>
 		private void btnOk_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			try
 			{
+				
+				// The rsBtn51 and rsBtn53 blocks convert their amounts to numbers, so those cells
+				// are checked before any table is cleared. With the panel hidden no row is copied,
+				// so there is nothing to check.
+				if ((Flag_Btn51 == 1 || Flag_Btn53 == 1) && Panel.Visible == true)
+				{
+					CheckBreakupNumbers();
+				}
 				
 				// Clear empties the table before the loop, so saving replaces whatever the table
 				// held with the grid's current rows rather than appending to them.
@@ -258,38 +276,15 @@
 							DataRow NewRow = rsBtn51.NewRow();
 							
 							NewRow["description"] = System.Convert.ToString(Datagrid.Rows[r].Cells["DESCRIPTION"].Value);
-							if (Datagrid.Rows[r].Cells["RATE"].Value == null) Datagrid.Rows[r].Cells["RATE"].Value = "0";
 							// Converting to double and back normalises the text; for example,
-							// "12.50" is stored as "12.5" and a defaulted "0" stays "0". Text that
-							// is not a number throws a FormatException, which lands in the catch
-							// below and skips the cleanup.
-							NewRow["Rate"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["RATE"].Value).ToString();
-							
-							
-							if (Datagrid.Rows[r].Cells["TAXABLE"].Value == null) Datagrid.Rows[r].Cells["TAXABLE"].Value = "0";
-							NewRow["Taxable"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAXABLE"].Value).ToString();
-							if (Datagrid.Rows[r].Cells["TAX"].Value == null) Datagrid.Rows[r].Cells["TAX"].Value = "0";
-							NewRow["Tax"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAX"].Value).ToString();
-							if (Datagrid.Rows[r].Cells["SETOFF"].Value == null) Datagrid.Rows[r].Cells["SETOFF"].Value = "0";
-							NewRow["SetOff"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["SETOFF"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["TAXABLE1"].Value == null) Datagrid.Rows[r].Cells["TAXABLE1"].Value = "0";
-							NewRow["Taxable1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAXABLE1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["QTY"].Value == null) Datagrid.Rows[r].Cells["QTY"].Value = "0";
-							NewRow["qty"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["QTY"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["TAX1"].Value == null) Datagrid.Rows[r].Cells["TAX1"].Value = "0";
-							NewRow["Tax1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAX1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["SETOFF1"].Value == null) Datagrid.Rows[r].Cells["SETOFF1"].Value = "0";
-							NewRow["SetOff1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["SETOFF1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["DIFF"].Value == null) Datagrid.Rows[r].Cells["DIFF"].Value = "0";
-							NewRow["Diff"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["DIFF"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["GROSS"].Value == null) Datagrid.Rows[r].Cells["GROSS"].Value = "0";
-							NewRow["Gross"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["GROSS"].Value).ToString();
+							// "12.50" is stored as "12.5" and a defaulted "0" stays "0". Cells that
+							// are not numbers were refused by CheckBreakupNumbers before any table
+							// was cleared. The table finds its columns in any letter case.
+							foreach (string column in BreakupNumberColumns)
+							{
+								if (Datagrid.Rows[r].Cells[column].Value == null) Datagrid.Rows[r].Cells[column].Value = "0";
+								NewRow[column] = System.Convert.ToDouble(Datagrid.Rows[r].Cells[column].Value).ToString();
+							}
 							
 							
 							rsBtn51.Rows.Add(NewRow);
@@ -327,34 +322,11 @@
 							
 							NewRow["description"] = System.Convert.ToString(Datagrid.Rows[r].Cells["DESCRIPTION"].Value).ToString();
 							
-							if (Datagrid.Rows[r].Cells["RATE"].Value == null) Datagrid.Rows[r].Cells["RATE"].Value = "0";
-							NewRow["Rate"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["RATE"].Value).ToString();
-							
-							
-							if (Datagrid.Rows[r].Cells["TAXABLE"].Value == null) Datagrid.Rows[r].Cells["TAXABLE"].Value = "0";
-							NewRow["Taxable"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAXABLE"].Value).ToString();
-							if (Datagrid.Rows[r].Cells["TAX"].Value == null) Datagrid.Rows[r].Cells["TAX"].Value = "0";
-							NewRow["Tax"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAX"].Value).ToString();
-							if (Datagrid.Rows[r].Cells["SETOFF"].Value == null) Datagrid.Rows[r].Cells["SETOFF"].Value = "0";
-							NewRow["SetOff"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["SETOFF"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["TAXABLE1"].Value == null) Datagrid.Rows[r].Cells["TAXABLE1"].Value = "0";
-							NewRow["Taxable1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAXABLE1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["QTY"].Value == null) Datagrid.Rows[r].Cells["QTY"].Value = "0";
-							NewRow["qty"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["QTY"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["TAX1"].Value == null) Datagrid.Rows[r].Cells["TAX1"].Value = "0";
-							NewRow["Tax1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["TAX1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["SETOFF1"].Value == null) Datagrid.Rows[r].Cells["SETOFF1"].Value = "0";
-							NewRow["SetOff1"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["SETOFF1"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["DIFF"].Value == null) Datagrid.Rows[r].Cells["DIFF"].Value = "0";
-							NewRow["Diff"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["DIFF"].Value).ToString();
-							
-							if (Datagrid.Rows[r].Cells["GROSS"].Value == null) Datagrid.Rows[r].Cells["GROSS"].Value = "0";
-							NewRow["Gross"] = System.Convert.ToDouble(Datagrid.Rows[r].Cells["GROSS"].Value).ToString();
+							foreach (string column in BreakupNumberColumns)
+							{
+								if (Datagrid.Rows[r].Cells[column].Value == null) Datagrid.Rows[r].Cells[column].Value = "0";
+								NewRow[column] = System.Convert.ToDouble(Datagrid.Rows[r].Cells[column].Value).ToString();
+							}
 							
 							
 							rsBtn53.Rows.Add(NewRow);
@@ -403,6 +375,41 @@
 				// Errors are handed to Fun.RaiseError with the method and file names instead of
 				// being thrown to the caller.
 				Fun.RaiseError(excep, "btnOk_Click", "frmSch4New.cs");
+			}
+		}
+
+
+		/// <summary>
+		/// Throws one FormatException that names every amount cell of the grid that is not a
+		/// number. Null cells pass, because they are saved as "0". The grid is only read here.
+		/// </summary>
+		private void CheckBreakupNumbers()
+		{
+			string badCells = "";
+			
+			for (int r = 0; r < Datagrid.Rows.Count; r++)
+			{
+				foreach (string column in BreakupNumberColumns)
+				{
+					object cellValue = Datagrid.Rows[r].Cells[column].Value;
+					if (cellValue == null) continue;
+					
+					try
+					{
+						// The same conversion as in the save, so both accept the same cells.
+						System.Convert.ToDouble(cellValue);
+					}
+					catch (Exception)
+					{
+						// Rows are counted from 1 in the message, as the user reads the grid.
+						badCells += Environment.NewLine + "Row " + (r + 1) + ", " + column + ": \"" + System.Convert.ToString(cellValue) + "\"";
+					}
+				}
+			}
+			
+			if (badCells != "")
+			{
+				throw new FormatException("These cells must hold a number. Nothing has been saved." + badCells);
 			}
 		}
 
